When the user's regional settings use a decimal comma, a number written with a dot, such as 0.4, silently becomes 0 in the general-conditions panels. Such values should be read as the number they state. Text that already reads correctly today must keep its result.

Both row helpers, getValueStringToTextBox and getValueStringToTa, pass string cells to decimal.TryParse without a format provider, so only the current culture's decimal separator counts. The text box helper sends the editor's own text the same way when the cell holds no string. If parsing fails, num is set to 0 and the method carries on, so a valid number with the wrong separator turns into a plausible-looking zero. In panels that describe measurement conditions, that is worse than a visible failure.

I want one private parsing step shared by both helpers. It tries the current culture exactly as now, and only if that fails does it replace dots and commas with the culture's own decimal separator and try again. Parsing with the invariant culture first would be shorter, but it would read "0,4" as 4, because the comma is a group separator there, and so break input that works today. Putting the second attempt after the first means every text that parses now keeps its number. The combo text branch stays with BraroraUnit.ParseToDefaultUnit, since that text carries a unit.

Take Polish settings and the text "0.4". Today TryParse fails and the text box helper converts 0. With the change, num starts from 0.4, and the result comes back as "0,4" if the column's rounding keeps one decimal. For a string cell "0.4" in getValueStringToTa, the cast today receives 0; afterwards 0.4 converted to the m prefix should give 400. The text "0,4" gives the same result before and after.

Text with both characters, such as "1.234,5", still fails under Polish settings, because it ends up with two decimal separators, and so it still gives 0. Where the other character is the culture's group separator, the first attempt already succeeds: under US settings "0,4" remains 4, and I leave that alone because changing it would alter accepted input. The comment about the separator following the user's settings needs rewording, as it will hold only for the output. A test should set the culture explicitly and pin down "0.4", "0,4", "1.234,5" and plain non-numeric text for both helpers. Derived panels that parse their own input probably need a separate check.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvvoZa.KontrolkiGlowne.badania.tabele
@@ -178,7 +179,7 @@
             {
                 string ccStr = cc as string;
                 decimal resultDec;
-                if (decimal.TryParse(ccStr == null ? textBox.Text : ccStr, out resultDec)) // textbox.Text bo może null wpadnie
+                if (TryParseDecimal(ccStr == null ? textBox.Text : ccStr, out resultDec)) // textbox.Text bo może null wpadnie
                 {
                     num = ccStr == null ? BraroraUnit.ConvertFromTo(resultDec, colSetup.prefix, EnumPrefix.NaN) : resultDec;
                 }
@@ -187,9 +188,23 @@
                     num = 0;
                 }
             }
-            // TryParse above and ToString here both use the current culture, so the decimal
-            // separator follows the user's settings.
+            // ToString uses the current culture, so the result carries the user's decimal
+            // separator, whichever one the input had.
             return BraroraUnit.ConvertFromTo(num, EnumPrefix.NaN, colSetup.prefix, colSetup.round).ToString();
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture first. Only when that fails are a dot and a comma
+        /// both taken as the decimal separator.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return decimal.TryParse(text.Replace(",", separator).Replace(".", separator), out value);
         }
 
         private protected taValueEnum getValueStringToTa(DataGridViewRow wiersz, String valueName, KryptonComboBox textBox, ColumnSetup colSetup)
@@ -207,7 +222,7 @@
             {
                 string ccStr = cc as string;
                 decimal resultDec;
-                if(ccStr == null ? BraroraUnit.ParseToDefaultUnit(textBox.Text, out resultDec) : decimal.TryParse(ccStr,out resultDec)) // textbox.Text bo może null wpadnie
+                if(ccStr == null ? BraroraUnit.ParseToDefaultUnit(textBox.Text, out resultDec) : TryParseDecimal(ccStr, out resultDec)) // textbox.Text bo może null wpadnie
                 {
                     num = resultDec;
                 }
